When the installer runs as a 32-bit process on 64-bit Windows, it never finds Premiere Pro. It looks for the Adobe folder through the ProgramFiles environment variable, and in a 32-bit process that variable points at the x86 Program Files folder. Premiere Pro is 64-bit, so no per-version targets appear, no executable is reported, and copies in those folders are never found or removed. On 32-bit Windows the scan also fails outright, because the x86 Common Files variable does not exist there. Both Premiere discovery and the scan should work for either process bitness.

GetInstallTargets builds its search folder from Environment.GetEnvironmentVariable("ProgramFiles") plus "Adobe", and enumerates "Adobe Premiere Pro *" beneath it. Windows sets that variable by the bitness of the process reading it. A 64-bit process sees the native Program Files folder. A 32-bit process running under WOW64 sees the x86 folder instead. A WinForms assembly built as AnyCPU with the usual prefer-32-bit setting probably runs in that 32-bit mode.

Premiere Pro is a 64-bit application and always installs into the native folder. For a 32-bit installer the Directory.Exists check on the x86 Adobe folder either fails or finds nothing that matches the pattern. The same code also serves ScanInstalledCopies, because the scan takes its roots from GetInstallTargets. So in that case the installer offers only the shared AppData target, and bestPremiereExe stays null. Existing copies under a Premiere's own CEP folder are never detected, so they are neither migrated nor removed.

Here is a concrete case: a 32-bit process on 64-bit Windows, with Premiere Pro 2024 installed. Today ProgramFiles reads "C:\Program Files (x86)", so adobeDir is "C:\Program Files (x86)\Adobe", and the result is one target with bestPremiereExe null. ProgramW6432 reads "C:\Program Files" in both 32-bit and 64-bit processes on 64-bit Windows. With that value adobeDir becomes "C:\Program Files\Adobe", and the result is the shared target plus "premiere-2024", with bestPremiereExe pointing at its "Adobe Premiere Pro.exe". For a 64-bit process the two variables hold the same path, so nothing changes there.

The second problem sits in the all-users root that ScanInstalledCopies inserts at index 1. It combines CommonProgramFiles(x86) with "Adobe", "CEP" and "extensions", and that variable only exists on 64-bit Windows. On 32-bit Windows the call returns null and Path.Combine throws ArgumentNullException, so the whole scan fails. MigrateLegacyCaptinoAuth calls the scan, so it fails with it. Falling back to CommonProgramFiles gives the one Common Files folder such a system has, which is the all-users location there. On 64-bit Windows the variable is set no matter the bitness, so that path stays exactly as today.

I will put both lookups in small private helpers next to UserCepRoot. Each helper reads the precise variable first and falls back to the generic one when it is null or empty. That mirrors how FetchRemoteVersion already treats an empty variable as unset.

There are other ways to do this. Environment.GetFolderPath with SpecialFolder.ProgramFiles also returns the x86 folder in a 32-bit process, so it has the same flaw. Branching on Environment.Is64BitOperatingSystem and hard-coding folder names would break on machines where Program Files lives somewhere else. I also considered scanning both the native and the x86 Adobe folders. Current Premiere never lives in the x86 folder, and scanning both could list one install twice if the paths were ever equal, so I prefer the native folder alone.

The target Ids, Labels and sort order stay as they are. So does the text of the marker file, so markers written by earlier runs still read back as the same TargetLabel. The "(Program Files — Admin)" label remains accurate, since the folder found is the native Program Files. If ProgramW6432 were ever empty, the code behaves as it does now. One edge remains: the CommonProgramFiles fallback could in theory be unset too, but it is present on every supported Windows, so I leave it alone rather than add a guard nobody needs.

A test should pin down two things. First, set ProgramW6432 to a temporary folder that contains "Adobe\Adobe Premiere Pro 2024\Adobe Premiere Pro.exe", point ProgramFiles at some other empty folder, and assert that GetInstallTargets returns a "premiere-2024" target and sets bestPremiereExe to that file. Second, clear CommonProgramFiles(x86), point CommonProgramFiles at a temporary folder holding "Adobe\CEP\extensions\" plus BundleId, and assert that ScanInstalledCopies does not throw and reports that copy with the "All users (Common Files)" label. Each test must restore the variables afterwards.

@@ -302,7 +302,9 @@
             });
             bestPremiereExe = null;
 
-            string adobeDir = Path.Combine(Environment.GetEnvironmentVariable("ProgramFiles"), "Adobe");
+            // Premiere Pro is 64-bit, so this looks in the native Program Files folder even when the
+            // installer itself runs as a 32-bit process.
+            string adobeDir = Path.Combine(NativeProgramFilesDir(), "Adobe");
             // With no Adobe folder, only the shared per-user target is returned.
             if (!Directory.Exists(adobeDir)) return targets;
             List<PremiereTarget> found = new List<PremiereTarget>();
@@ -348,7 +350,7 @@
             roots.Insert(1, new PremiereTarget
             {
                 ShortLabel = "All users (Common Files)",
-                CepRoot = Path.Combine(Environment.GetEnvironmentVariable("CommonProgramFiles(x86)"), "Adobe", "CEP", "extensions"),
+                CepRoot = Path.Combine(CommonFilesX86Dir(), "Adobe", "CEP", "extensions"),
                 RequiresAdmin = true
             });
             foreach (PremiereTarget root in roots)
@@ -644,6 +646,23 @@
             return Path.Combine(Environment.GetEnvironmentVariable("APPDATA"), "Adobe", "CEP", "extensions");
         }
 
+        private static string NativeProgramFilesDir()
+        {
+            // A 32-bit process on 64-bit Windows sees ProgramFiles as the x86 folder, where no
+            // Premiere Pro is installed. ProgramW6432 names the native folder for either bitness
+            // and is unset only on 32-bit Windows, where ProgramFiles is already native.
+            string dir = Environment.GetEnvironmentVariable("ProgramW6432");
+            return string.IsNullOrEmpty(dir) ? Environment.GetEnvironmentVariable("ProgramFiles") : dir;
+        }
+
+        private static string CommonFilesX86Dir()
+        {
+            // CommonProgramFiles(x86) exists only on 64-bit Windows; on 32-bit Windows the single
+            // Common Files folder holds the all-users CEP extensions instead.
+            string dir = Environment.GetEnvironmentVariable("CommonProgramFiles(x86)");
+            return string.IsNullOrEmpty(dir) ? Environment.GetEnvironmentVariable("CommonProgramFiles") : dir;
+        }
+
         private static VerifyResult ReadManifest(Stream stream)
         {
             XmlDocument doc = new XmlDocument();
